Every tween here starts the moment it is asked for. A script that wants one to begin a little later, for example to stagger several bubbles or icons, has to wrap it in its own waiting coroutine, and that wait does not follow the tween's time layer unless the script sees to it.

Let callers give any of the tweens, static or coroutine, an optional start delay in seconds. It should run on the tween's own clock. Until it is over, nothing is touched or reported, and a destroyed transform ends the wait silently. Calls without a delay must behave as they do now.

All the tweens funnel into tween_cr. Today it checks the target, runs begin, sets t to zero and calls apply(0f), all before its first yield. There is no moment at which a caller can ask it to hold off. The static starters and the coroutine methods take a duration, a curve, callbacks and in some cases a time layer, but nothing that says when to begin.

The workaround is a separate coroutine that waits and then starts the tween. That is clumsy for the static methods, whose point is that a single call is enough: End level code calls TweenValue with five arguments and moves on. It also tends to go wrong on timing, because a plain wait in seconds knows nothing about TimeManager.Layer or ignoreGlobalTime, so the wait and the movement can run on different clocks.

I want the wait inside tween_cr, because that is the one place shared by every tween that already has the layer, the ignoreGlobalTime flag and the target. Putting it in Run or RunOn would look tempting, since every static tween goes through one of them, but those only receive a finished IEnumerator and would have to be told the layer again. It would also leave out anyone who starts tweenScale_cr or tweenPosition_cr on their own behaviour, which scripts in this program do.

The order inside tween_cr matters. The wait has to come before begin, because begin is where tweenPosition_cr, tweenScale_cr and tweenEulerAngles_cr read the transform's current values for axes left null. If begin ran first, a delayed scale would remember a size from before the wait and snap back to it. Say the x scale is 1 when the tween is requested, something sets it to 2 during the wait, and from.x is null. Reading early would start the tween at 1; reading after the wait starts it at 2, which is what is on screen. Without a delay begin still runs immediately, so that case reads 1 as it does now.

The same order means apply(0f) also waits, so the object is not placed at its from value early. That is a real choice. A bubble scaled from zero with a delay keeps its present scale during the wait and only then drops to zero. The alternative, applying the start at once, would take hold of the transform while other things may still be moving it and would report progress before the tween has begun. A caller who wants the start pose early can set it in one line, whereas a caller who wanted the object left alone could not undo it. I state this rule in the comment above TweenValue.

For the counting, I let t itself start at minus the delay and add the layer's delta each frame until it is no longer negative. Whatever the last waiting frame overshoots is then already in t and counts towards the tween. A separate counter with t reset to zero afterwards would throw that surplus away, and each delayed tween would lag by a different fraction of a frame, which is most noticeable when several are staggered.

Take TweenValue from 0 to 10 over 1 second, Linear, with frames of 0.25 seconds. Assuming the loop below adds each frame's delta to t and eases over duration, as its condition suggests, the present code reports 0 during the call, then 2.5, 5 and 7.5, and reaches 10 on the fourth frame. The new code with no delay does exactly the same, because t starts at zero and the waiting loop is never entered.

With a delay of 0.6 on those frames, t goes from -0.6 to -0.35, -0.1 and then 0.15. Nothing is reported on the first two frames. On the third, the wait ends and the handler gets 0, keeping the promise that the first progress is always 0. The fourth frame has t at 0.4 and reports 4, then 6.5 and 9 follow, and the seventh frame sets 10. Dropping the surplus would have reported 2.5 on the fourth frame instead of 4.

There are a few edges. A negative delay makes no sense, so it is treated as none rather than starting the tween part of the way through. If one long frame covers both the rest of the delay and the whole duration, apply(0f) still runs and the loop condition fails at once, so the end follows in the same frame, much as a zero duration does already. If the layer's delta is zero, the delay stands still together with the tween.

The target can be destroyed during the wait, so the waiting loop makes the same check as the entry of tween_cr and leaves with yield break. Neither begin nor any callback runs then, onComplete included. TweenVector3 and tweenValue_cr pass null as the target, so hasTarget is false and they simply wait.

For compatibility the new parameter is optional and comes last in every public signature, after doNotModifyZ in tweenScale_cr, so existing positional calls keep their meaning. The two TweenLocalPosition overloads both get it, so choosing between Vector3 and Nullable3 arguments works as before. The five-argument TweenValue stays as it is. The transform starters pass the value by name, because the coroutines have layer and ignoreGlobalTime in between. The extension methods that wrap these coroutines have their own signatures and would probably want the option later, but nothing in them breaks.

A test should drive tweenValue_cr by hand with a known delta and check that the handler is silent during the delay, that its first value is 0 and that the surplus shows up in the second. A second test should change a transform's scale during the delay and check that a null from axis picks up the new value. A third should destroy the transform while it waits and check that onComplete is never called, and a fourth that a zero or negative delay reports its first value immediately.

@@ -228,46 +228,55 @@
         return TweenValue(from, to, duration, type, updateHandler, null);
     }
 
+    // Every tween takes an optional delay, in seconds of its own time layer. Until the delay is over
+    // the tween changes nothing and calls no handler: the object stays as it is, not at the from
+    // value, and null axes are read when the delay ends. A delay of zero or less starts at once.
     public static Coroutine TweenValue(float from, float to, float duration, Type type, UpdateHandler update, Action onComplete = null,
-                                       TimeManager.Layer layer = TimeManager.Layer.Default, bool ignoreGlobalTime = false)
-    {
-        return Run(tweenValue_cr(from, to, duration, type, update, onComplete, layer, ignoreGlobalTime));
-    }
-
-    public static Coroutine TweenVector3(Vector3 from, Vector3 to, float duration, Type type, Action<Vector3> update, Action onComplete = null)
-    {
-        return Run(tween_cr(null, duration, type, TimeManager.Layer.Default, false, null,
+                                       TimeManager.Layer layer = TimeManager.Layer.Default, bool ignoreGlobalTime = false, float delay = 0f)
+    {
+        return Run(tweenValue_cr(from, to, duration, type, update, onComplete, layer, ignoreGlobalTime, delay));
+    }
+
+    public static Coroutine TweenVector3(Vector3 from, Vector3 to, float duration, Type type, Action<Vector3> update, Action onComplete = null,
+                                         float delay = 0f)
+    {
+        return Run(tween_cr(null, duration, type, TimeManager.Layer.Default, false, delay, null,
             value => update(Vector3.LerpUnclamped(from, to, value)), () => update(to), onComplete));
     }
 
     public static Coroutine TweenPosition(Transform transform, Nullable3 from, Nullable3 to, float duration, Type type,
-                                          UpdateHandler update = null, Action onComplete = null)
-    {
-        return RunOn(transform, "position", tweenPosition_cr(transform, false, from, to, duration, type, update, onComplete));
+                                          UpdateHandler update = null, Action onComplete = null, float delay = 0f)
+    {
+        return RunOn(transform, "position",
+            tweenPosition_cr(transform, false, from, to, duration, type, update, onComplete, delay: delay));
     }
 
     public static Coroutine TweenLocalPosition(Transform transform, Vector3 from, Vector3 to, float duration, Type type,
-                                               UpdateHandler update = null, Action onComplete = null)
-    {
-        return RunOn(transform, "localPosition", tweenPosition_cr(transform, true, from, to, duration, type, update, onComplete));
+                                               UpdateHandler update = null, Action onComplete = null, float delay = 0f)
+    {
+        return RunOn(transform, "localPosition",
+            tweenPosition_cr(transform, true, from, to, duration, type, update, onComplete, delay: delay));
     }
 
     public static Coroutine TweenLocalPosition(Transform transform, Nullable3 position, Nullable3 targetPosition, float time, Type type,
-                                               UpdateHandler update = null, Action onComplete = null)
-    {
-        return RunOn(transform, "localPosition", tweenPosition_cr(transform, true, position, targetPosition, time, type, update, onComplete));
+                                               UpdateHandler update = null, Action onComplete = null, float delay = 0f)
+    {
+        return RunOn(transform, "localPosition",
+            tweenPosition_cr(transform, true, position, targetPosition, time, type, update, onComplete, delay: delay));
     }
 
     public static Coroutine TweenScale(Transform transform, Nullable3 from, Nullable3 to, float duration, Type type,
-                                       UpdateHandler update = null, Action onComplete = null)
-    {
-        return RunOn(transform, "localScale", tweenScale_cr(transform, from, to, duration, type, update, onComplete));
+                                       UpdateHandler update = null, Action onComplete = null, float delay = 0f)
+    {
+        return RunOn(transform, "localScale",
+            tweenScale_cr(transform, from, to, duration, type, update, onComplete, delay: delay));
     }
 
     public static Coroutine TweenLocalRotation(Transform transform, Quaternion from, Quaternion to, float duration, Type type,
-                                               UpdateHandler update = null, Action onComplete = null)
-    {
-        return RunOn(transform, "localRotation", tweenRotation_cr(transform, true, from, to, duration, type, update, onComplete));
+                                               UpdateHandler update = null, Action onComplete = null, float delay = 0f)
+    {
+        return RunOn(transform, "localRotation",
+            tweenRotation_cr(transform, true, from, to, duration, type, update, onComplete, delay: delay));
     }
 
 #endregion // Tweens
@@ -276,9 +285,9 @@
 #region Tween Coroutines
 
     public static IEnumerator tweenValue_cr(float from, float to, float duration, Type type, UpdateHandler update, Action onComplete = null,
-                                            TimeManager.Layer layer = TimeManager.Layer.Default, bool ignoreGlobalTime = false)
-    {
-        return tween_cr(null, duration, type, layer, ignoreGlobalTime, null,
+                                            TimeManager.Layer layer = TimeManager.Layer.Default, bool ignoreGlobalTime = false, float delay = 0f)
+    {
+        return tween_cr(null, duration, type, layer, ignoreGlobalTime, delay, null,
             value => update?.Invoke(from + (to - from) * value), () => update?.Invoke(to), onComplete);
     }
 
@@ -287,10 +296,10 @@
     // both ends leave it out.
     public static IEnumerator tweenPosition_cr(Transform transform, bool local, Nullable3 from, Nullable3 to, float duration, Type type,
                                                UpdateHandler onUpdate = null, Action onComplete = null,
-                                               TimeManager.Layer layer = TimeManager.Layer.Default, bool ignoreGlobalTime = false)
+                                               TimeManager.Layer layer = TimeManager.Layer.Default, bool ignoreGlobalTime = false, float delay = 0f)
     {
         Vector3 start = Vector3.zero, end = Vector3.zero;
-        return tween_cr(transform, duration, type, layer, ignoreGlobalTime,
+        return tween_cr(transform, duration, type, layer, ignoreGlobalTime, delay,
             () =>
             {
                 Vector3 current = local ? transform.localPosition : transform.position;
@@ -314,7 +323,7 @@
     public static IEnumerator tweenScale_cr(Transform transform, Nullable3 from, Nullable3 to, float duration, Type type,
                                             UpdateHandler update = null, Action onComplete = null,
                                             TimeManager.Layer layer = TimeManager.Layer.Default, bool ignoreGlobalTime = false,
-                                            bool doNotModifyZ = false)
+                                            bool doNotModifyZ = false, float delay = 0f)
     {
         if (doNotModifyZ)
         {
@@ -323,7 +332,7 @@
         }
 
         Vector3 start = Vector3.zero, end = Vector3.zero;
-        return tween_cr(transform, duration, type, layer, ignoreGlobalTime,
+        return tween_cr(transform, duration, type, layer, ignoreGlobalTime, delay,
             () =>
             {
                 start = from.Apply(transform.localScale);
@@ -344,9 +353,9 @@
 
     public static IEnumerator tweenRotation_cr(Transform transform, bool local, Quaternion from, Quaternion to, float duration, Type type,
                                                UpdateHandler update = null, Action onComplete = null,
-                                               TimeManager.Layer layer = TimeManager.Layer.Default, bool ignoreGlobalTime = false)
-    {
-        return tween_cr(transform, duration, type, layer, ignoreGlobalTime, null,
+                                               TimeManager.Layer layer = TimeManager.Layer.Default, bool ignoreGlobalTime = false, float delay = 0f)
+    {
+        return tween_cr(transform, duration, type, layer, ignoreGlobalTime, delay, null,
             value =>
             {
                 SetRotation(transform, local, Quaternion.LerpUnclamped(from, to, value));
@@ -364,10 +373,10 @@
     // than half a circle goes the long way, as asked); null axes as for tweenPosition_cr.
     public static IEnumerator tweenEulerAngles_cr(Transform transform, bool local, Nullable3 from, Nullable3 to, float duration, Type type,
                                                   UpdateHandler update = null, Action onComplete = null,
-                                                  TimeManager.Layer layer = TimeManager.Layer.Default, bool ignoreGlobalTime = false)
+                                                  TimeManager.Layer layer = TimeManager.Layer.Default, bool ignoreGlobalTime = false, float delay = 0f)
     {
         Vector3 start = Vector3.zero, end = Vector3.zero;
-        return tween_cr(transform, duration, type, layer, ignoreGlobalTime,
+        return tween_cr(transform, duration, type, layer, ignoreGlobalTime, delay,
             () =>
             {
                 Vector3 current = local ? transform.localEulerAngles : transform.eulerAngles;
@@ -387,11 +396,12 @@
             onComplete);
     }
 
-    // The frame loop every tween shares: begin runs once as the tween starts, apply gets the eased
-    // progress each frame (0 on the first), applyEnd sets the exact end, then onComplete is called.
-    // A tween on an object stops once that object is destroyed.
+    // The frame loop every tween shares: once the delay is over, begin runs once as the tween starts,
+    // apply gets the eased progress each frame (0 on the first), applyEnd sets the exact end, then
+    // onComplete is called. A tween on an object stops once that object is destroyed, also while it
+    // still waits.
     private static IEnumerator tween_cr(Object target, float duration, Type type, TimeManager.Layer layer, bool ignoreGlobalTime,
-                                        Action begin, Action<float> apply, Action applyEnd, Action onComplete)
+                                        float delay, Action begin, Action<float> apply, Action applyEnd, Action onComplete)
     {
         bool hasTarget = !ReferenceEquals(target, null);
         if (hasTarget && target == null)
@@ -399,12 +409,24 @@
             yield break;
         }
 
+        // The delay counts up to zero, so that what its last frame overshoots goes to the tween.
+        float t = delay > 0f ? -delay : 0f;
+        while (t < 0f)
+        {
+            yield return null;
+            if (hasTarget && target == null)
+            {
+                yield break;
+            }
+
+            t += TimeManager.Delta.GetDelta(layer, ignoreGlobalTime);
+        }
+
         if (begin != null)
         {
             begin();
         }
 
-        float t = 0f;
         apply(0f);
         while (t < duration)
         {
